The curve panel's view layout is inconsistent. When the analysis view is opened, the large wave, spectrum, channel plots and the data grid are only sized after the window is resized. In the analysis view, a window narrower than the reserved side space asks for a negative plot width, which WPF rejects. When a project has a single line or a single point, the stored result view still opens as an empty 2D/3D panel behind a disabled button. Each view should size itself as soon as it is shown and after every resize. An unavailable result view should open the main view.

SetView is the single place that decides which panel is visible and how wide the plots are, but it only does part of that job. For the main view it sets the two View columns to the full CrackWave width and 0 px and sizes every drawWave and spectrumAnaly. For the spectrum view it splits the width in half. For the analysis view it switches visibility, reloads Wave and Specturm, and updates Channel, gridPanel and dataGrid. It never gives Wave, Specturm, Channel or dataGrid a width. Those four widths are set in exactly one place, the AnalyView branch of OnWindowSizeChange, as CrackWave.ActualWidth minus 320.

So the analysis plots are sized for whatever width the window had the last time it was resized while the analysis view was active. If that never happened, they keep their initial width. Suppose the user resizes the window in the main view and then clicks the analysis button. The large plots then keep their stale width until the next resize. That is a real layout gap, and it comes directly from the sizing logic being split between two methods that are supposed to agree.

The same split shows up as duplication. OnWindowSizeChange carries a comment saying its branches repeat SetView's column split, and they do, almost line for line. The only differences are that the resize copy leaves Specturms visibility alone and adds the analysis branch that SetView lacks. Two copies of the same layout rules drifting apart is the cause of the first problem, so I fix it by having one copy.

The second problem sits in that resize branch. Take an ActualWidth of 300 while the analysis view is shown. Wave.Width becomes 300 - 320 = -20. WPF only accepts a non-negative width (or NaN) for FrameworkElement.Width, so that assignment throws out of a SizeChanged handler. Any width below 320 px in the analysis view does this. The main and spectrum branches cannot go negative because they only use the full width or half of it.

The third problem is the result button. SetView records the requested view type in App.FileProject.viewType first. Only afterwards does it disable ResultViewBT when projectInfo.Lines or projectInfo.Points is 1. The ResultView branch then skips InitialView when the button is disabled, but it still hides MainWave and AnalyGrid, shows Draw2D3D and paints the disabled result button white. SetValue calls MainView, which calls SetView with the stored view type. So loading a one-line project after working in the result view of a larger one leaves the user on an uninitialised 2D/3D panel. The only enabled way out is another view button. The view type stays recorded as ResultView.

My plan is to move all of the width and column work into one private method that reads App.FileProject.viewType and applies the layout for it. It covers the column split and plot widths for the main and spectrum views, the Specturms visibility that goes with them, and the four analysis widths. SetView calls it in the main, spectrum and analysis branches. OnWindowSizeChange calls it in place of its own branch chain. The analysis width becomes Math.Max(0.0, width minus the reserved space). The 320 turns into a named constant next to MaxWaves, so the number appears once. System is already imported, so Math needs nothing new.

I keep the visibility switches for MainWave, AnalyGrid and Draw2D3D in SetView. They only change when the view changes, and a resize has no reason to touch them. Specturms visibility moves into the layout method because it is tied to the column split. Reapplying the same value on resize is harmless: in the main view it stays hidden and in the spectrum view it stays visible, as SetView left it. The result view gets no layout branch, just as the resize code had none, so its sizing is unchanged.

For the result view I considered keeping the disabled-button check inside the ResultView branch and showing some placeholder instead. But the button being disabled already tells the user the view is unavailable, and the main view is what the control shows for a freshly loaded cell anyway. So SetView now works out the enabled state first. If the caller asked for ResultView while the button is disabled, it substitutes MainView, and only then records the view type. The recorded App.FileProject.viewType is therefore MainView in that case, which a caller can notice. It is the honest value, because it matches what is on screen. With the substitution in place, the ResultView branch only runs with the button enabled, so its inner IsEnabled test becomes dead. I call InitialView directly there and rewrite the comment that said the branch skips InitialView. RedrawWave and RedrawAll keep their own IsEnabled checks, because they can run in any view.

Here are the values for the first case under the present lines. With ActualWidth 1000, clicking the analysis button after a resize in the main view leaves Wave, Specturm, Channel and dataGrid at their earlier widths. Under the new lines they become 1000 - 320 = 680 as soon as SetView runs, the same figure the resize path gives. Resizing to ActualWidth 300 in the analysis view currently tries to set -20 and throws. With the change, all four get 0 px and the handler continues to the RedrawAll call.

Now the second case. On a project with Lines equal to 1, SetView(ViewType.ResultView) currently records ResultView, shows Draw2D3D without InitialView, and paints ResultViewBT white while it is disabled. With the change it records MainView, shows MainWave with the wave column at full width and the spectrum column at 0 px, and paints MainViewBT white. On a project where both counts exceed 1, the result view behaves as before and still calls InitialView.

Some edge cases. OnResultView returns early when the stored view is already ResultView. After a fallback the stored view is MainView, so a later click on the re-enabled button in a larger project works normally. OnMainView likewise returns early when the stored view is MainView, which is correct after a fallback. A view type that matches no branch still leaves all four buttons gray and gets no layout. The layout method has no final else, so that stays true. The font-measuring code at the top of OnWindowSizeChange is untouched. That code builds a bitmap from the integer width, so a truly zero-width window is outside what this change addresses. The clamp covers widths from 1 up to the reserved 320.

Nothing else in the file needs to follow. The AnalyView branch of SetView still collapses row 2 of gridPanel outside suspicious-point mode and still reloads the large plots. It now does so after they have their widths, which is the natural order. The doc comment on SetView gains a sentence about the fallback. The resize comment that spoke of repeating SetView's split is replaced, since the logic is now shared rather than repeated.

A test should check several things. It should open the analysis view without any prior resize and confirm the four analysis widths equal CrackWave.ActualWidth minus the reserved width. It should resize the analysis view below the reserved width and confirm the widths are 0 with no exception. It should call SetView(ViewType.ResultView) on a one-line and on a one-point project and confirm that App.FileProject.viewType ends as MainView, that MainWave is visible and that only MainViewBT is white. Finally, it should confirm that a multi-line, multi-point project still reaches the result view and initialises Draw2D3D.

@@ -47,6 +47,11 @@
         /// indexes drawWave and spectrumAnaly directly with 0..Hammers-1.
         /// </summary>
         private static int MaxWaves = 63; //the max wave numbers
+        /// <summary>
+        /// Width in pixels that the analysis view keeps free beside Wave, Specturm, Channel and
+        /// dataGrid; these four get the rest of the CrackWave width.
+        /// </summary>
+        private const double AnalyReservedWidth = 320;
         private bool bAnaly;
 
         /// <summary>
@@ -115,26 +120,31 @@
 
         /// <summary>
         /// Records the requested view in App.FileProject and shows the matching panel: MainWave for
-        /// the main and spectrum views, AnalyGrid for analysis, Draw2D3D for results. The selected
-        /// view's button turns white and the rest light gray; a view type not matched below leaves
-        /// all four buttons gray.
+        /// the main and spectrum views, AnalyGrid for analysis, Draw2D3D for results. A request for
+        /// the result view while its button is disabled records and shows the main view instead.
+        /// The selected view's button turns white and the rest light gray; a view type not matched
+        /// below leaves all four buttons gray.
         /// </summary>
         public void SetView(ViewType viewType)
         {
+            SolidColorBrush[] colorButton = new SolidColorBrush[4];
+
+            // A grid with only one line or only one point disables the result button. The result
+            // view has nothing to show then, so a request for it falls back to the main view.
+            if (App.AppFile.projectInfo.Lines == 1 || App.AppFile.projectInfo.Points == 1)
+            {
+                ResultViewBT.IsEnabled = false;
+            }
+            else
+            {
+                ResultViewBT.IsEnabled = true;
+            }
+            if (viewType == ViewType.ResultView && !ResultViewBT.IsEnabled)
+            {
+                viewType = ViewType.MainView;
+            }
+
             App.FileProject.viewType = viewType;
-
-            SolidColorBrush[] colorButton = new SolidColorBrush[4];
-
-            // A grid with only one line or only one point disables the result button; the
-            // ResultView branch then skips InitialView.
-            if (App.AppFile.projectInfo.Lines == 1 || App.AppFile.projectInfo.Points == 1)
-            {
-                ResultViewBT.IsEnabled = false;
-            }
-            else
-            {
-                ResultViewBT.IsEnabled = true;
-            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -147,16 +157,7 @@
                 this.AnalyGrid.Visibility = Visibility.Hidden;
                 this.Draw2D3D.Visibility = Visibility.Hidden;
 
-                // Main view gives the wave column the full CrackWave width and collapses the
-                // spectrum column to 0 px.
-                this.View.ColumnDefinitions[0].Width = new GridLength(this.CrackWave.ActualWidth, GridUnitType.Pixel);
-                this.View.ColumnDefinitions[1].Width = new GridLength(0.0, GridUnitType.Pixel);
-                this.Specturms.Visibility = Visibility.Hidden;
-                for (int i = 0; i < drawWave.Length; i++)
-                {
-                    drawWave[i].Width = this.CrackWave.ActualWidth;
-                    spectrumAnaly[i].Width = 0;
-                }
+                ApplyViewLayout();
 
                 colorButton[0] = System.Windows.Media.Brushes.White;
             }
@@ -166,16 +167,7 @@
                 this.AnalyGrid.Visibility = Visibility.Hidden;
                 this.Draw2D3D.Visibility = Visibility.Hidden;
 
-                // Spectrum view splits the width evenly, e.g. ActualWidth 1000 gives a 500 px wave
-                // column and a 500 px spectrum column, with every plot sized to match.
-                this.View.ColumnDefinitions[0].Width = new GridLength(this.CrackWave.ActualWidth / 2, GridUnitType.Pixel);
-                this.View.ColumnDefinitions[1].Width = new GridLength(this.CrackWave.ActualWidth / 2, GridUnitType.Pixel);
-                this.Specturms.Visibility = Visibility.Visible;
-                for (int i = 0; i < drawWave.Length; i++)
-                {
-                    drawWave[i].Width = this.CrackWave.ActualWidth / 2;
-                    spectrumAnaly[i].Width = this.CrackWave.ActualWidth / 2;
-                }
+                ApplyViewLayout();
 
                 colorButton[1] = System.Windows.Media.Brushes.White;
 
@@ -185,6 +177,8 @@
                 this.MainWave.Visibility = Visibility.Hidden;
                 this.AnalyGrid.Visibility = Visibility.Visible;
                 this.Draw2D3D.Visibility = Visibility.Hidden;
+                // The analysis plots get their widths on entry, not only on the next resize.
+                ApplyViewLayout();
                 // The large Wave and Specturm plots are reloaded with the current strike before
                 // being flagged for redraw.
                 SetWaveView(Wave, CurIndexWave);
@@ -213,10 +207,9 @@
                 this.Draw2D3D.Visibility = Visibility.Visible;
 
 
-                if (ResultViewBT.IsEnabled)
-                {
-                    this.Draw2D3D.InitialView();
-                }
+                // A disabled result button already fell back to the main view above, so this
+                // branch always has a grid to draw.
+                this.Draw2D3D.InitialView();
 
                 colorButton[3] = System.Windows.Media.Brushes.White;
 
@@ -278,42 +271,60 @@
 
 
 
-            // These branches repeat SetView's column split so the plots follow the new CrackWave
-            // width.
-            if (App.FileProject.viewType == ViewType.MainView)
-            {
-                this.View.ColumnDefinitions[0].Width = new GridLength(this.CrackWave.ActualWidth, GridUnitType.Pixel);
-                this.View.ColumnDefinitions[1].Width = new GridLength(0.0, GridUnitType.Pixel);
-                for (int i = 0; i < drawWave.Length; i++)
-                {
-                    drawWave[i].Width = this.CrackWave.ActualWidth;
-                    spectrumAnaly[i].Width = 0;
-                }
-            }
-            else if (App.FileProject.viewType == ViewType.SpecturmView)
-            {
-                this.View.ColumnDefinitions[0].Width = new GridLength(this.CrackWave.ActualWidth / 2, GridUnitType.Pixel);
-                this.View.ColumnDefinitions[1].Width = new GridLength(this.CrackWave.ActualWidth / 2, GridUnitType.Pixel);
-                for (int i = 0; i < drawWave.Length; i++)
-                {
-                    drawWave[i].Width = this.CrackWave.ActualWidth / 2;
-                    spectrumAnaly[i].Width = this.CrackWave.ActualWidth / 2;
-                }
-            }
-            else if (App.FileProject.viewType == ViewType.AnalyView)
-            {
-                // The analysis view reserves 320 px, e.g. ActualWidth 1000 leaves 680 px each for
-                // Wave, Specturm, Channel and dataGrid.
-                Wave.Width = this.CrackWave.ActualWidth - 320;
-                Specturm.Width = this.CrackWave.ActualWidth - 320;
-                Channel.Width = this.CrackWave.ActualWidth - 320;
-                dataGrid.Width = this.CrackWave.ActualWidth - 320;
-            }
+            // The plots follow the new CrackWave width through the same layout SetView applies.
+            ApplyViewLayout();
 
             // Redrawing is skipped until a file is open.
             if (App.AppFile.IsOpen)
             {
                 this.RedrawAll();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the columns and plots for App.FileProject.viewType from the current CrackWave
+        /// width. SetView and OnWindowSizeChange both use it, so a view looks the same whether it
+        /// was just chosen or the window was just resized. The result view is left as it is.
+        /// </summary>
+        private void ApplyViewLayout()
+        {
+            double width = this.CrackWave.ActualWidth;
+            if (App.FileProject.viewType == ViewType.MainView)
+            {
+                // Main view gives the wave column the full CrackWave width and collapses the
+                // spectrum column to 0 px.
+                this.View.ColumnDefinitions[0].Width = new GridLength(width, GridUnitType.Pixel);
+                this.View.ColumnDefinitions[1].Width = new GridLength(0.0, GridUnitType.Pixel);
+                this.Specturms.Visibility = Visibility.Hidden;
+                for (int i = 0; i < drawWave.Length; i++)
+                {
+                    drawWave[i].Width = width;
+                    spectrumAnaly[i].Width = 0;
+                }
+            }
+            else if (App.FileProject.viewType == ViewType.SpecturmView)
+            {
+                // Spectrum view splits the width evenly, e.g. ActualWidth 1000 gives a 500 px wave
+                // column and a 500 px spectrum column, with every plot sized to match.
+                this.View.ColumnDefinitions[0].Width = new GridLength(width / 2, GridUnitType.Pixel);
+                this.View.ColumnDefinitions[1].Width = new GridLength(width / 2, GridUnitType.Pixel);
+                this.Specturms.Visibility = Visibility.Visible;
+                for (int i = 0; i < drawWave.Length; i++)
+                {
+                    drawWave[i].Width = width / 2;
+                    spectrumAnaly[i].Width = width / 2;
+                }
+            }
+            else if (App.FileProject.viewType == ViewType.AnalyView)
+            {
+                // The analysis view reserves AnalyReservedWidth, e.g. ActualWidth 1000 leaves 680 px
+                // each for Wave, Specturm, Channel and dataGrid; a narrower window gives 0 px rather
+                // than a negative width.
+                double analyWidth = Math.Max(0.0, width - AnalyReservedWidth);
+                Wave.Width = analyWidth;
+                Specturm.Width = analyWidth;
+                Channel.Width = analyWidth;
+                dataGrid.Width = analyWidth;
             }
         }
 
